Setting the size on a panel fuse does far more work than the change calls for. To swap one field of the library header, the fuse cuts the whole header into separate strings and glues every piece back together. Applying a header also creates a fresh separator array each time and cuts out trailing fields that nobody reads. On a panel with many fuses this produces a lot of short-lived garbage. Make both operations allocate noticeably less, while the stored header, the parsed values and the handling of short headers stay exactly as they are today.

The size setter is the wasteful one. It splits the library header on '|', calls the base setter, then walks the tokens with a StringBuilder and puts back everything it has just taken apart, except that field 6 becomes the new value. Only one field ever differs, yet every field is copied into its own string and then copied again into the builder.

Take the header ANSI|DC|M|X|600|Fast|30 and a new size of 40. Today that costs a one-element separator array, a token array, seven token strings, a builder with its buffer, and the final string, which is ANSI|DC|M|X|600|Fast|40. All but the last are garbage as soon as the setter returns. The information actually needed is two positions: where the size field starts, which is index 21 here, and where it ends, which is the end of the string at 23.

So I look for those positions directly. ReplaceHeaderSize steps over six separators with IndexOf, finds the next separator or the end of the header, and joins the text before the field, the new size and the text after it. For the same input it takes the 21-character prefix, an empty tail and 40, and gives the same ANSI|DC|M|X|600|Fast|40. With an eighth field, as in A|B|C|D|E|F|G|H and size 40, the tail is |H and the result is A|B|C|D|E|F|40|H, which is also what the token loop builds today.

Short headers need care, because the present condition is that there is more than one token, not that there are seven. A|B|C splits into three tokens, never reaches index 6, and is rebuilt as A|B|C and assigned to the base property. I keep that assignment: the helper returns the header as it came when it runs out of separators, and the setter still stores it. I could drop the write as redundant, but the base size setter runs in between and may touch the header itself, so writing back the earlier text is the behaviour to preserve. A header without any '|' is still not written at all.

Order matters for the same reason. The header is read before base.SizeString is assigned, and the rewrite works from that earlier copy. I keep the read and the separator check ahead of the base call, so a null header still fails before the base size changes, just as the split does now. A null size also behaves as before: the builder appends nothing for null, and string.Concat treats null as empty, so the field simply becomes blank.

The header setter is the other half. Panel code assigns LibHeaderData on its fuses, so this path probably runs for each fuse when a panel is populated. It really does need the individual fields, so splitting is still the right tool there. What it does not need is a new array from "|".ToCharArray() on every call, nor separate strings for anything past the size field.

For that setter I use one static separator array and cap the split at eight pieces, one more than the seven fields it reads. The extra piece matters: with a cap of seven, the last token would swallow the remainder, and A|B|C|D|E|F|G|H would give a SizeID of G|H. With eight, token 6 is still G and everything after it lands in a single unused token. The check for at least seven fields gives the same answer for every input, and the full original value is still what gets stored, so extra fields survive.

Another route would be to keep the split fields on the fuse and reuse them between calls. I reject it because the header lives in the base class and could be set without passing through here, which would leave the kept fields stale. It would also hold more memory per fuse to save a scan over a short string. Finding the positions afresh each time has no state to get wrong.

The numbers 6 and 7 now matter in more than one place, so I give them names alongside the separator. The helper, the split cap, the length check and the SizeID assignment then agree on where the size sits. With the token loop gone nothing here needs StringBuilder, so the System.Text import goes too, and the comment in the size setter has to describe reading and storing again instead of splitting and rebuilding.

Tests should pin results, not allocations. Setting a size on headers with no separator, three fields, exactly seven, and eight or more should give the same stored text as today, including an empty size field and a null size. Assigning a header with nine fields should give the seventh as SizeID and keep all nine in LibHeaderData, and one with six should still leave the stored header empty. I have no measurements; the gain I claim is only the strings and arrays that are no longer created.

@@ -9,7 +9,6 @@
  */
 using RenvaRex;
 using System;
-using System.Text;
 
 using FenbeRex;
 using LorraTix;
@@ -244,6 +243,38 @@
         private static string[] DEFAULT_PROPERTY_NAMES = new string[] {};
         private static object[] DEFAULT_PROPERTY_VALUES = new object[] {};
 
+        private const char HEADER_SEPARATOR = '|';
+        private const int HEADER_SIZE_FIELD = 6;
+        private const int HEADER_FIELD_COUNT = 7;
+
+        /// <summary>
+        /// Built once, so that applying a header does not allocate its own separator array.
+        /// </summary>
+        private static readonly char[] HEADER_SEPARATORS = new char[] { HEADER_SEPARATOR };
+
+        /// <summary>
+        /// Returns the header with its size field replaced, or the header itself when it is too
+        /// short to have one. Works on positions, so the other fields are never cut out.
+        /// </summary>
+        private static string ReplaceHeaderSize(string header, string size)
+        {
+            int nStart = 0;
+            for (int nIndex = 0; nIndex < HEADER_SIZE_FIELD; nIndex++)
+            {
+                nStart = header.IndexOf(HEADER_SEPARATOR, nStart) + 1;
+                if (0 == nStart)
+                {
+                    return header;
+                }
+            }
+            int nEnd = header.IndexOf(HEADER_SEPARATOR, nStart);
+            if (0 > nEnd)
+            {
+                nEnd = header.Length;
+            }
+            return string.Concat(header.Substring(0, nStart), size, header.Substring(nEnd));
+        }
+
         public override string LibHeaderData
         {
             get
@@ -255,10 +286,12 @@
                 // The stored header is cleared first, so a value with fewer than 7 '|' fields
                 // leaves it empty and changes nothing else.
                 base.LibHeaderData = string.Empty;
-                string[] tokens = value.Split("|".ToCharArray());
+                // One piece more than the fields read here, so that extra fields stay together in
+                // the last piece and never run into the size.
+                string[] tokens = value.Split(HEADER_SEPARATORS, HEADER_FIELD_COUNT + 1);
                 // Fields map as 0 standard, 1 AC/DC, 2 manufacturer, 3 model, 4 voltage, 5 speed
                 // and 6 size; any extra fields are kept in the stored header.
-                if (7 <= tokens.Length)
+                if (HEADER_FIELD_COUNT <= tokens.Length)
                 {
                     this.Standard = (int)getStandard(tokens[0]);
                     this.ACDC = getFuseVolt(tokens[1]);
@@ -276,7 +309,7 @@
                     {
                         this.MaxV = tokens[4];
                     }
-                    this.SizeID = tokens[6];
+                    this.SizeID = tokens[HEADER_SIZE_FIELD];
                     base.LibHeaderData = value;
                 }
             }
@@ -286,30 +319,15 @@
         {
             set
             {
-                // Splits the header before the base setter runs, then rebuilds it with field 6
+                // Reads the header before the base setter runs, then stores it with field 6
                 // replaced: A|B|C|D|E|F|G with 40 becomes A|B|C|D|E|F|40. A header with 2 to 6
-                // fields is rebuilt unchanged, and one with no '|' is left alone.
-                string[] tokens = base.LibHeaderData.Split("|".ToCharArray());
+                // fields is stored again unchanged, and one with no '|' is left alone.
+                string header = base.LibHeaderData;
+                bool hasFields = (0 <= header.IndexOf(HEADER_SEPARATOR));
                 base.SizeString = value;
-                if (1 < tokens.Length)
+                if (hasFields)
                 {
-                    StringBuilder builder = new StringBuilder();
-                    for (int nIndex = 0; nIndex < tokens.Length; nIndex++)
-                    {
-                        if (0 < nIndex)
-                        {
-                            builder.Append('|');
-                        }
-                        if (6 == nIndex)
-                        {
-                            builder.Append(value);
-                        }
-                        else
-                        {
-                            builder.Append(tokens[nIndex]);
-                        }
-                    }
-                    base.LibHeaderData = builder.ToString();
+                    base.LibHeaderData = ReplaceHeaderSize(header, value);
                 }
             }
         }
